Once an item is on a Layer, its place in the order is effectively fixed. The only way to change it is to remove the item and queue it again, which tells the item it has left and rejoined the layer, and which fails when the new place is earlier than the old one. Please let callers send an item already on the layer to either end with MoveToFront (end of Items) and MoveToBack (start of Items). This should be safe during an item's own update, leave the item attached and trigger no added or removed notifications. Items not on the layer are ignored.

A Layer is an ordered list of items, and every structural change to it is queued: Add, InsertBefore, InsertAfter and Remove each fill a buffer, and Update empties those buffers once the item loop has finished. All four operations concern items that arrive or leave. None of them says "this item stays, but its position changes", and since Draw probably walks Items in order, position is what decides which sprite ends up painted later.

The obvious workaround is to remove the item and put it back within the same frame. That has a cost even when the order comes out right. InsertAfter sets the item's Layer and calls InvokeOnAddedToLayer, and the comment on Remove says the item is notified and detached at once. A pure reordering therefore looks to the item like leaving the layer and joining it again, and anything that reacts to those notifications does teardown and setup work for nothing.

It is also wrong in one direction. The buffers are applied as adds, insert-before, insert-after, then removes, and the removal is a plain Items.Remove, which takes out the first matching entry. Take Items as [A, B, C] and a caller who wants C at the start, so calls Remove(C) followed by InsertBefore(C, A). The insertion gives [C, A, B, C], the removal then drops the first C, and the result is [A, B, C], exactly the order we began with. Moving towards the end does work: Remove(A) and Add(A) give [A, B, C, A] and then [B, C, A], but only at the price of the two notifications.

I could try to repair that by running removals before insertions. That would change what existing callers get: today an item added and removed in the same frame is gone by the end of Update, and with the order swapped it would survive. An anchor removed in the same frame would also no longer be found. Player uses InsertBefore with its own item as the anchor and Factory uses InsertAfter with the player as the anchor, so I want that sequence left alone. A separate operation for moving is the safer course.

So I add two methods, MoveToFront and MoveToBack, that feed one new buffer. Front means the end of Items and back means the start, and the doc comments say so, because "front" is ambiguous when talking about a list. Neither method touches the item's Layer or invokes anything on it. One buffer of item and direction pairs is better than two separate ones, because it keeps the calls in the order they are made: MoveToFront(A) followed by MoveToBack(A) should leave A at the start, and two independent buffers would have to pick a winner by direction instead.

Applying the move immediately would be simpler, but it would shift entries in Items while Update may be stepping through them by index, so some item could be skipped or updated twice. Queuing matches the promise in the class comment that items can change the layer during their own update. The consequence is the same as for the other operations: the new order only appears at the end of the next Update.

Moves run last, after removals. For each entry I look up the item with IndexOf, skip it if it is not found, and otherwise take it out and either append it or insert it at index 0. With [A, B, C], MoveToBack(C) gives [C, A, B], and MoveToFront(A) on the original list gives [B, C, A]. If MoveToBack(A) and then MoveToBack(B) are queued in one frame on [A, B, C], the result is [B, A, C], because the later call ends up outermost.

Running last settles the mixed cases sensibly. An item queued with Add and then sent to the back in the same frame is already in Items when the move is applied, so it lands at the start even on a layer that was empty before. An item moved and removed in the same frame is missing by then, so the move does nothing rather than bringing it back. An item belonging to some other layer is likewise ignored, which is how Remove already treats an item it cannot find.

WorldPhysics reads the layer's Items directly, so whether its results depend on item order still has to be checked before anyone moves items on a physics layer. Nothing changes there until somebody calls the new methods. The comments that list the queueing methods and the fixed order of application become incomplete, so they have to mention the moves as well.

Tests should pin down both directions on a three-item layer, that Items is unchanged until Update runs, that Layer stays set and no added or removed notification fires, and that two moves in one frame follow call order. They should also cover add plus move, move plus remove, and a move of an item that is not on the layer.

@@ -3,9 +3,10 @@
  * an optional layer controller. Initialize must run before Update or Draw. In prototype mode it
  * fills in missing properties from an "InheritFrom" layer. Outside prototype mode it creates the
  * controller, then attaches each item to the layer and to its prototype. Add, InsertBefore,
- * InsertAfter and Remove only queue changes, and Update applies them once the item loop has
- * finished, so items can change the layer during their own update. Draw skips items outside the
- * viewport, and CreateItemFromPrototype builds new items from a prototype layer's "Item" property.
+ * InsertAfter, Remove, MoveToFront and MoveToBack only queue changes, and Update applies them
+ * once the item loop has finished, so items can change the layer during their own update. Draw
+ * skips items outside the viewport, and CreateItemFromPrototype builds new items from a prototype
+ * layer's "Item" property.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,17 @@
         public ILayerController Controller;
 
         /// <summary>
-        /// These pending-change queues are filled by Add, InsertBefore, InsertAfter and Remove and
-        /// emptied at the end of Update; 256 is only the starting capacity.
+        /// These pending-change queues are filled by Add, InsertBefore, InsertAfter, Remove,
+        /// MoveToFront and MoveToBack and emptied at the end of Update; 256 is only the starting
+        /// capacity.
         /// </summary>
         private readonly List<Item> addBuffer = new List<Item>(256);
         private readonly List<KeyValuePair<Item, Item>> insertBeforeBuffer = new List<KeyValuePair<Item, Item>>(256);
         private readonly List<KeyValuePair<Item, Item>> insertAfterBuffer = new List<KeyValuePair<Item, Item>>(256);
         private readonly List<Item> removeBuffer = new List<Item>(256);
+        // The value is true for a move to the front (end of Items) and false for a move to the
+        // back (start of Items). One queue for both keeps the moves in call order.
+        private readonly List<KeyValuePair<Item, bool>> moveBuffer = new List<KeyValuePair<Item, bool>>(256);
 
         public Layer()
         {
@@ -204,9 +209,9 @@
                     item.Update(elapsedTime);
             }
 
-            // The queues are applied in a fixed order: adds, insert-before, insert-after, then
-            // removes. An item that is added and removed in the same frame is therefore gone by
-            // the end of Update.
+            // The queues are applied in a fixed order: adds, insert-before, insert-after, removes,
+            // then moves. An item that is added and removed in the same frame is therefore gone by
+            // the end of Update, and an item that is added and moved ends up where it was moved.
             int addBufferCount = addBuffer.Count;
             if (addBufferCount > 0)
             {
@@ -265,6 +270,27 @@
                     Items.Remove(item);
                 }
                 removeBuffer.Clear();
+            }
+
+            int moveBufferCount = moveBuffer.Count;
+            if (moveBufferCount > 0)
+            {
+                for (int i = 0; i < moveBufferCount; i++)
+                {
+                    KeyValuePair<Item, bool> kvp = moveBuffer[i];
+                    // Searched only now, so items added this frame are found and items removed
+                    // this frame are not put back.
+                    int itemIndex = Items.IndexOf(kvp.Key);
+                    if (itemIndex < 0)
+                        continue;
+
+                    Items.RemoveAt(itemIndex);
+                    if (kvp.Value)
+                        Items.Add(kvp.Key);
+                    else
+                        Items.Insert(0, kvp.Key);
+                }
+                moveBuffer.Clear();
             }
         }
 
@@ -347,6 +373,24 @@
         }
 
         /// <summary>
+        /// Moves an item already on this layer to the end of Items at the end of the next Update,
+        /// so it is drawn last. The item stays attached and is not notified; an item that is not
+        /// in Items when the move is applied is ignored.
+        /// </summary>
+        public void MoveToFront(Item item)
+        {
+            moveBuffer.Add(new KeyValuePair<Item, bool>(item, true));
+        }
+
+        /// <summary>
+        /// Like MoveToFront, but moves the item to the start of Items, so it is drawn first.
+        /// </summary>
+        public void MoveToBack(Item item)
+        {
+            moveBuffer.Add(new KeyValuePair<Item, bool>(item, false));
+        }
+
+        /// <summary>
         /// The item is notified and detached at once but stays in Items until the end of the next
         /// Update; Draw checks only Active and Visible, so the item can still be drawn in the
         /// meantime.
